The parabola fit in Dai1math.GLS is fragile. It forms raw sums up to x⁴ and solves the normal equations by differences of nearly equal products, so precision drains away when x values are large, such as focuser positions. It also quietly throws away the first data row whenever the x values happen to be symmetric about zero. Nearly singular input can produce huge, meaningless coefficients instead of the zero result it gives for singular input. The fit should use every row and stay accurate for any magnitude of x. It should return a = b = c = 0 whenever the data cannot determine a parabola.

Today GLS takes len as D.Length / 2 and forms raw power sums of column 0: x4, x3, x2 and x1. It also forms the mixed sums x2y, xy and y. Two of the three normal equations have c eliminated by multiplying through by len, which gives a1, a2, a3, b1, b2 and b3. Cramer's rule on that 2×2 system gives a, b is back-substituted from the second row, and c comes from the Σx²y equation divided by x2. The only singularity test is det != 0.0, plus the exact-zero checks on b2 and x2. Everything else happens in the raw coordinates of the data.

The first weakness is the scale of those sums. graph.cs fits focus_a, focus_b and focus_c, and its x values are probably motor positions, which can run into the thousands. a1 is x4 * len - x2 * x2, and b2 is x2 * len - x1 * x1. Both are differences of two products that agree in nearly all their leading digits whenever the x values sit far from zero compared with their spread. While x⁴ stays below 2^53 (x below roughly 9,700), integer data still sums exactly. Beyond that, the sums are rounded, and the rounding error can be as large as the difference itself. det = a1 * b2 - b1 * a2 repeats the same cancellation one level higher.

The second weakness is the block under the Japanese round-off comment. When |Σx| and |Σx³| are both below 0.01 and len is above 3, every sum is rebuilt from row 1 onward and len drops by one. Data that is simply symmetric about zero meets that condition, and symmetry is not a round-off problem. The normal equations are perfectly well posed then: a2 and b1 vanish and det reduces to a1 * b2. The block therefore discards a real measurement for no numerical gain. Which measurement it discards depends only on row order.

An example shows the cost. Take the rows (-2,5), (-1,1), (0,0), (1,1) and (2,4). Σx is 0, Σx³ is -8 - 1 + 0 + 1 + 8 = 0, and len is 5, so the present code drops (-2,5). The four remaining points lie exactly on y = x², and the result is a = 1, b = 0, c = 0. The least-squares fit over all five rows has Σx² = 10, Σx⁴ = 34, Σy = 11, Σxy = -2 and Σx²y = 38. That gives b = -2/10 = -0.2, and the pair 34a + 10c = 38, 10a + 5c = 11 gives a = 8/7 ≈ 1.1429 and c = -3/35 ≈ -0.0857. The point the present code ignores is exactly the one that pulls the curve away from y = x².

The third weakness is the singularity rule. det != 0.0 is an exact comparison. With only two distinct x values the system is singular, but rounding can leave det as a tiny nonzero number. a then becomes a large quotient of rounding noise instead of the 0 that singular input gets when det comes out exactly zero. A caller that takes the vertex from a and b would get a meaningless position without any sign that the fit failed.

I want to keep the formulation but change the coordinates. I will shift every x by the mean of column 0 and divide by the largest distance of any x from that mean, so the working variable t lies in [-1, 1]. Every power sum of t is then at most len in magnitude, and none of the cancellation above can arise from the size of x. I prefer the largest deviation to the standard deviation because it bounds the matrix entries directly. It needs no square root, and it makes the size of the entries, and so the tolerance below, easy to state.

In the shifted variable I will set up the full symmetric 3×3 system for y = α·t² + β·t + γ: rows (s4, s3, s2), (s3, s2, s1) and (s2, s1, len), with right-hand side (s2y, s1y, sy). I will solve it by Gaussian elimination with partial pivoting in a small private helper. Keeping Cramer's rule on the reduced pair would bring back the multiply-by-len differences and the exact-zero test. It would also leave no clean place for a tolerance. Elimination with pivoting on a well-scaled matrix is the standard stable route. The helper works on copies, so the arrays built in GLS are not modified.

Substituting t = (x - mean) / scale gives the coefficients in x. a is α / scale², b is β / scale - 2·a·mean, and c is γ - β·mean / scale + a·mean². That final c still combines terms that grow with mean, but that is inherent in asking for c at x = 0 far from the data. It no longer leaks back into a and b, which are what a vertex needs.

Degenerate input must keep returning zeros, as it does now when det is exactly zero. The new code assigns a, b and c to 0 before any early return. With fewer than three rows it returns at once. If every x equals the mean, scale is 0 and it returns. The helper reports failure when a pivot is no larger than 1e-12 times the largest matrix entry, and GLS then returns with the zeros in place. That covers two distinct x values whatever rounding does, and also three x values so tightly clustered against a wide spread that the curvature is not determined. The test is written as pivot <= limit, so NaN in the data still flows through to NaN coefficients, as it does today, rather than turning into zeros.

The row count becomes D.GetLength(0). For the two-column arrays the callers pass, this is the same number as D.Length / 2. With more columns, the fit now uses every row and ignores the extra columns instead of miscounting rows.

For (-1,1), (0,0) and (1,1) the mean is 0 and scale is 1, so t equals x. The matrix is (2,0,2), (0,2,0), (2,0,3) and the right-hand side is (2,0,2). α is 1, and β and γ are 0, which gives a = 1, b = 0, c = 0 as the present code does; the doc comment keeps this example without the det value. For the five-point example, mean is 0 and scale is 2. All five rows enter, and the result is a ≈ 1.1429, b = -0.2, c ≈ -0.0857 instead of 1, 0, 0. Take x = 1000, 1001, 1002 with y = 1, 0, 1. Mean is 1001 and scale is 1, so t is -1, 0, 1 and α = 1, β = 0, γ = 0. That maps to a = 1, b = -2002, c = 1002001. The present code happens to agree here because these sums are still exact integers. The shifted form keeps that agreement well past the point where the raw x⁴ sums start rounding.

The signature stays GLS(double[,], out double, out double, out double), so analysis.cs and graph.cs compile and call it unchanged. The summary comment has to drop the talk of D.Length / 2, Cramer's rule and det 12 and describe the new method and its zero result. The file header's one-line description of the fit gains a word about centring. The round-off comment disappears together with the block it explained. Callers will see different numbers in three cases: symmetric data with more than three rows now uses every row, near-singular data now yields zeros instead of huge values, and large x values lose less precision.

Tests should pin down that an exact parabola is recovered both near zero and around x = 100000. They should check that the symmetric five-point set gives 8/7, -0.2 and -3/35. Two distinct x values, a single repeated x and fewer than three rows must give 0, 0, 0. A three-column array must produce the same fit as its first two columns.

@@ -1,6 +1,7 @@
 /*
- * Static helpers used across the program: folder locations, a least-squares parabola fit, a
- * distance-based Gaussian weight, byte writes into raw pixel memory, WAV playback, and a release
+ * Static helpers used across the program: folder locations, a least-squares parabola fit that
+ * centres and scales x before it solves, a distance-based Gaussian weight, byte writes into raw
+ * pixel memory, WAV playback, and a release
  * call through an actualrelease object that the caller keeps. The static player field is the only
  * shared state, and Sound stops and disposes the previous player before it starts a new one.
  * Virtual_shutter builds its DLL path with addin_path and can play the shutter sound through
@@ -47,68 +48,109 @@
         }
 
         /// <summary>
-        /// Fits y = a·x² + b·x + c to the rows of D by least squares, with column 0 as x and column
-        /// 1 as y; D.Length / 2 assumes exactly two columns. The power sums feed the normal
-        /// equations, solved by Cramer's rule for a and then back-substituted for b and c. For
-        /// example, (-1,1), (0,0) and (1,1) give det 12, a = 1, b = 0 and c = 0.
+        /// Fits y = a·x² + b·x + c to every row of D by least squares, with column 0 as x and
+        /// column 1 as y; further columns are ignored. Before the power sums are taken, x is
+        /// shifted by its mean and divided by its largest distance from that mean, so the sums
+        /// stay no larger than the row count even for x values in the thousands. The three normal
+        /// equations in the shifted variable are solved by elimination with partial pivoting, and
+        /// the coefficients are then mapped back to x. With fewer than three rows, a single
+        /// distinct x, or a system too close to singular, a, b and c are all 0. For example,
+        /// (-1,1), (0,0) and (1,1) give a = 1, b = 0 and c = 0.
         /// </summary>
         public static void GLS(double[,] D, out double a, out double b, out double c)
         {
-            int i, len = D.Length / 2;
-            double x4 = 0.0, x3 = 0.0, x2 = 0.0, x1 = 0.0, x2y = 0.0, xy = 0.0, y = 0.0;
-            double a1, a2, a3, b1, b2, b3, det;
+            int i, len = D.GetLength(0);
+            double mean = 0.0, scale = 0.0, t, t2;
+            double s4 = 0.0, s3 = 0.0, s2 = 0.0, s1 = 0.0, s2y = 0.0, s1y = 0.0, sy = 0.0;
+            double[] sol;
+
+            a = 0.0; b = 0.0; c = 0.0;
+            // A parabola needs at least three rows; with fewer there is nothing to fit.
+            if (len < 3) return;
+
+            // t = (x - mean) / scale puts every x in [-1, 1] whatever its magnitude.
+            for (i = 0; i < len; i++) mean += D[i, 0];
+            mean /= len;
+            for (i = 0; i < len; i++) scale = Math.Max(scale, Math.Abs(D[i, 0] - mean));
+            if (scale == 0.0) return;
 
             for (i = 0; i < len; i++)
             {
-                x4 += Math.Pow(D[i, 0], 4.0);
-                x3 += Math.Pow(D[i, 0], 3.0);
-                x2 += Math.Pow(D[i, 0], 2.0);
-                x1 += D[i, 0];
-                x2y += D[i, 1] * Math.Pow(D[i, 0], 2.0);
-                xy += D[i, 1] * D[i, 0];
-                y += D[i, 1];
-            }
-            //round-off error が発生している場合はerrorを回避する
-            if (Math.Abs(x1) < 0.01 && Math.Abs(x3) < 0.01 && len > 3)
-            {
-                // When Σx and Σx³ are both under 0.01 and there are more than three rows, every
-                // sum is rebuilt without row 0 and len drops by one.
-                x4 = 0.0; x3 = 0.0; x2 = 0.0; x1 = 0.0; x2y = 0.0; xy = 0.0; y = 0.0;
-
-                for (i = 1; i < len; i++)
-                {
-	                x4 += Math.Pow(D[i, 0], 4.0);
-	                x3 += Math.Pow(D[i, 0], 3.0);
-	                x2 += Math.Pow(D[i, 0], 2.0);
-	                x1 += D[i, 0];
-	                x2y += D[i, 1] * Math.Pow(D[i, 0], 2.0);
-	                xy += D[i, 1] * D[i, 0];
-	                y += D[i, 1];
-                }
-                len--;
-            }
-
-            // These are the two normal equations in a and b, after c has been eliminated by
-            // multiplying through by len.
-            a1 = x4 * len - x2 * x2;
-            a2 = x3 * len - x1 * x2;
-            a3 = x2y * len - y * x2;
-            b1 = x3 * len - x2 * x1;
-            b2 = x2 * len - x1 * x1;
-            b3 = xy * len - y * x1;
-
-            a = 0.0; b = 0.0; c = 0.0;
-            det = a1 * b2 - b1 * a2;
-            if (det != 0.0)
-            {
-                a = (a3 * b2 - b3 * a2) / det;
-                if (b2 != 0.0) 
-                {
-                    b = (b3 - b1 * a) / b2;
-                    if (x2 != 0.0)
-                        c = (x2y - x4 * a - x3 * b) / x2;
-                }
-            }
+                t = (D[i, 0] - mean) / scale;
+                t2 = t * t;
+                s4 += t2 * t2;
+                s3 += t2 * t;
+                s2 += t2;
+                s1 += t;
+                s2y += D[i, 1] * t2;
+                s1y += D[i, 1] * t;
+                sy += D[i, 1];
+            }
+
+            // The three normal equations for y = alpha·t² + beta·t + gamma. The matrix is
+            // symmetric and no entry exceeds len, because |t| <= 1.
+            double[,] m = new double[3, 3] { { s4, s3, s2 }, { s3, s2, s1 }, { s2, s1, len } };
+            double[] r = new double[3] { s2y, s1y, sy };
+            if (!Solve3(m, r, out sol)) return;
+
+            // Substituting t = (x - mean) / scale gives the coefficients in x.
+            a = sol[0] / (scale * scale);
+            b = sol[1] / scale - 2.0 * a * mean;
+            c = sol[2] - sol[1] * mean / scale + a * mean * mean;
+        }
+
+        /// <summary>
+        /// Solves the 3×3 system M·s = r by Gaussian elimination with partial pivoting, working on
+        /// copies so M and r are left as they are. Returns false, with s all 0, when a pivot is
+        /// no larger than 1e-12 times the largest entry of M, which counts as a singular system.
+        /// </summary>
+        private static bool Solve3(double[,] M, double[] r, out double[] s)
+        {
+            double[,] A = (double[,])M.Clone();
+            double[] v = (double[])r.Clone();
+            double limit = 0.0, f, tmp;
+            int row, col, k, p;
+
+            s = new double[3];
+            for (row = 0; row < 3; row++)
+                for (col = 0; col < 3; col++)
+                    limit = Math.Max(limit, Math.Abs(A[row, col]));
+            limit *= 1e-12;
+
+            for (k = 0; k < 3; k++)
+            {
+                // The row with the largest entry in column k becomes the pivot row.
+                p = k;
+                for (row = k + 1; row < 3; row++)
+                    if (Math.Abs(A[row, k]) > Math.Abs(A[p, k])) p = row;
+                if (Math.Abs(A[p, k]) <= limit)
+                {
+                    s = new double[3];
+                    return false;
+                }
+                if (p != k)
+                {
+                    for (col = 0; col < 3; col++)
+                    {
+                        tmp = A[k, col]; A[k, col] = A[p, col]; A[p, col] = tmp;
+                    }
+                    tmp = v[k]; v[k] = v[p]; v[p] = tmp;
+                }
+                for (row = k + 1; row < 3; row++)
+                {
+                    f = A[row, k] / A[k, k];
+                    for (col = k; col < 3; col++) A[row, col] -= f * A[k, col];
+                    v[row] -= f * v[k];
+                }
+            }
+
+            for (k = 2; k >= 0; k--)
+            {
+                tmp = v[k];
+                for (col = k + 1; col < 3; col++) tmp -= A[k, col] * s[col];
+                s[k] = tmp / A[k, k];
+            }
+            return true;
         }
 
         public static double Gaussian(Point p1, Point p2, double r)
